A child who cannot fit a puzzle piece has no way forward. A piece only goes home when it is dragged to within one unit of its slot. The owning manager has no way to send a piece home by itself, for example as a hint button or a "finish for me" button. We want a piece to be able to fly smoothly back to its slot on request: straightened, unscaled and untouchable once it lands. It should report completion to its manager exactly once, just as a dragged piece does. The request should say whether it took effect.

Today a piece reaches its home only through the Idle state. Each frame, Idle lerps the piece toward `destination` and measures the 2D distance between the resulting position and `OriginalLocalPosition`. If that distance is at least 0.01 and below 1, and `SCollider2D` is still enabled, Idle releases and closes touch, sets the destination to home with z 0, and plays the placement sound. Once the distance falls under 0.01, Idle snaps the pose, resets the scale and the background child offset, drops to a plain `CCBaseState` and calls `m_Owner.MSGCompleteOne(Target)`. Nothing else in the class ever calls `MSGCompleteOne`. The only public entry points are `OnBeforeShow`, `ReadyBeginPlay`, `BeginToTouchPlay` and `TellDepthChanged`. So nothing outside can move a piece home.

Take a piece whose home is at (1, 2) and which is dropped at (4, -1). `touchOver` sets the destination to the drop point with z -0.5. The distance is about 4.24, which is outside the one-unit window. Idle keeps the piece where it lies, and it stays there until someone drags it closer. A hint or auto-solve button in the manager has nothing to call.

I will add a public request that returns a bool and hands the piece to a new state. That state flies the piece to its home slot and then finishes exactly as Idle's final branch does. The return value tells the manager whether the request did anything. It returns false before the piece has an owner and false when the piece is already home or on its way there. That way the manager can, for example, pick another piece for a hint.

The finishing step should not be written twice. I will move Idle's "within 0.01" block into a private method on the block. That method snaps `Self.Position` to `OriginalLocalPosition`, sets the scale to one, resets the background offset, changes to a plain base state and calls `MSGCompleteOne`. Idle's branch then calls that method, so Idle behaves the same as before. The only addition is one flag, set in the same method, that records the piece as placed. The nested state classes already reach private members of the block, such as `OriginalDepth`, `getChildBg` and `ChangToState`, so the new state can call the method the same way.

I considered a simpler route: have the request move the piece into Idle's snap window and let Idle finish the job. For example, the request could set Idle's `destination` and `cantouch` from outside. But Idle only snaps once `cantouch` is set by a real `touchDown`. Its destination gets overwritten by `touchMove` and `touchOver`. Each frame without a move, it forces z back to `OriginalDepth`. All of that is drag logic. A separate state with its own timing is cleaner, and it cannot be disturbed by stray touch callbacks, because those are routed to the current state.

The new state follows the pattern of `BeginEffect2`. On Enter it stores home with z 0 as its destination and resets a timer. On each Execute it moves with `Self.LerpPosition` and eases the scale back to one, the way Idle does. For rotation I use `Mathf.LerpAngle` on each Euler component instead of `Vector3.Lerp`. A piece left at, say, 350 degrees would otherwise spin almost a full turn the long way toward zero. The distance test compares only x and y against `OriginalLocalPosition`, exactly like Idle. Under 0.01 it sets the rotation to zero and calls the shared finishing method.

Like `BeginEffect2`, the state needs a time cap so that it always ends. `BeginEffect2` stops after 0.2 s. For a trip that can cross the whole board I allow 0.5 s. At 60 frames per second with a factor of `Time.deltaTime * 10`, and assuming `LerpPosition` is a plain lerp toward the target, each frame leaves about 0.833 of the remaining gap. After 30 frames about 0.0042 of it remains. For the 4.24-unit example that is roughly 0.018, still above 0.01. So the cap, not the distance test, ends the flight, and the finishing method snaps the position exactly. That is the same trade-off `BeginEffect2` already makes.

When the flight starts, touch must stop, or the child could grab the piece in mid-air. The request does what Idle does at the start of its snap: if `SCollider2D` is enabled, it calls `ReleaseTouchEvent` and `CloseTouchEvent`. This also drops a drag that is in progress. The placement sound `IWSound.pingtu_pingtukuai_fanghao` plays once at the same moment, matching the feel of a manual snap. If the collider is already disabled because Idle has begun its own snap, the touch calls are skipped, and the flight still completes.

Completion must be reported once only. I keep a placed flag on the block. The request sets it immediately, because from that moment the piece is committed to going home. The shared finishing method also sets it, which covers pieces that finish by dragging. A second request then returns false. Within the lines I can follow, `MSGCompleteOne` can only be reached through the finishing method, which runs once per flight. Idle is no longer current after it has finished.

The flag has to be cleared when a new round starts. `OnBeforeShow` records the home pose and scatters the piece, so that is the natural reset point. It clears the flag before the piece becomes available again. The request also refuses while `m_Owner` is unset. `m_Owner` is only assigned in `ReadyBeginPlay`, and the finishing step dereferences it unguarded. Before that point the game object is probably inactive anyway.

There is an ordering edge case. The manager may call the request while the piece is still flying in under `BeginEffect2`, or before `BeginToTouchPlay`. In that case the fly-in state is simply replaced, and the piece heads home from wherever it is. But when `BeginToTouchPlay` arrives later, it would switch to Idle and make a finished piece draggable again. A touch on it would then fall under 0.01 and report completion a second time. So `BeginToTouchPlay` now returns early when the piece is already placed. For pieces completed by dragging, this changes nothing in the normal flow, because the touch phase begins before any drag can finish them.

Some things stay as they are. `ReadyBeginPlay`, `TellDepthChanged`, `SortDepth` and the Idle drag, lift and shadow behaviour are untouched. The header comment on the class describes the state sequence and only completion by dragging, so I extend it to mention the requested flight home.

A test should pin down several behaviours. A request on a piece that has no owner returns false and changes nothing. A request during Idle, with the piece far from home, returns true. Within about half a second the piece ends exactly at `OriginalLocalPosition` with zero rotation and unit scale, and `MSGCompleteOne` has been received exactly once. A second request returns false. A later `BeginToTouchPlay` leaves the piece in the base state. After `OnBeforeShow` a new request is accepted again. For the drag path, a drop within one unit should still snap and report once, as it does today.

@@ -3,7 +3,8 @@
  * OnBeforeShow, flies in through ReadyBeginPlay and becomes touchable through BeginToTouchPlay, in
  * that order. Its state machine runs BeginEffect2, then a plain base state, then Idle. Idle
  * follows touches, snaps the piece home when it is dragged within one unit, and reports completion
- * to the owning GL02_BlockManager.
+ * to the owning GL02_BlockManager. AutoPlace lets the owner send a piece home without a drag: it
+ * flies back to its slot and reports completion the same way, once.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     {
         OriginalLocalPosition = Self.thisself.localPosition;
         OriginalDepth = Self.thisself.position.z;
+        // A new round starts here, so the piece is no longer considered placed.
+        m_IsPlaced = false;
 
         OnInitPosition();
         gameObject.SetActive(false);
@@ -34,7 +37,30 @@
     }
     public void BeginToTouchPlay()//此时循环图片全部出来——按上层开始触摸计算
     {
+        // A piece that is already home (or flying there) must not become draggable again.
+        if (m_IsPlaced)
+            return;
         ChangToState(mIdle);    //实际触摸响应
+    }
+    /// <summary>
+    /// Sends the piece home without a drag, for hints or auto-solve. Touch is released and
+    /// closed, the placement sound plays, and the piece flies to its home slot and reports
+    /// completion to the owner. Returns false before ReadyBeginPlay or when the piece is
+    /// already placed or on its way home.
+    /// </summary>
+    public bool AutoPlace()
+    {
+        if (m_IsPlaced || !m_Owner)
+            return false;
+        m_IsPlaced = true;
+        if (SCollider2D.enabled)
+        {
+            ReleaseTouchEvent();
+            CloseTouchEvent();
+        }
+        IWSound.pingtu_pingtukuai_fanghao();
+        ChangToState(m_FlyHome);
+        return true;
     }
     
     private Vector3 OriginalLocalPosition;//给对象内保留原始的本地坐标系位置
@@ -66,8 +92,23 @@
         if (m_Owner)
             m_Owner.SortBlockDepth();
     }
+    private bool m_IsPlaced;//已归位或正在自动归位
+    /// <summary>
+    /// Snaps the piece exactly home, leaves the touch states and tells the owner. Shared by
+    /// the drag snap in Idle and by the AutoPlace flight. m_Owner must already be set.
+    /// </summary>
+    private void FinishAtHome()
+    {
+        m_IsPlaced = true;
+        Self.Position = OriginalLocalPosition;
+        Self.thisself.localScale = Vector3.one;
+        getChildBg().localPosition = new Vector3(0, 0, 0.001f);
+        ChangToState(new CCBaseState());
+        m_Owner.MSGCompleteOne(this);
+    }
     protected BeginEffect2 m_BeginEffect2 = new BeginEffect2();
     Idle mIdle = new Idle();
+    FlyHome m_FlyHome = new FlyHome();
     private void ChangToState(SCBaseState t)
     {
         MainFSM.ChangeState(t);
@@ -120,6 +161,40 @@
         {
             Rect t = fourRect[Random.Range(0, fourRect.Length)];
             return new Vector3(Random.Range(t.xMin, t.xMax), Random.Range(t.yMin, t.yMax), 0);
+        }
+    }
+    //自动归位：不经拖动直接飞回原位
+    class FlyHome : CCBaseState
+    {
+        private Vector3 destination;
+        float time;
+        public override void Enter(SCTouchObject target)
+        {
+            base.Enter(target);
+            destination = Target.OriginalLocalPosition;
+            destination.z = 0;
+            time = 0;
+        }
+        public override void Execute(SCTouchObject target)
+        {
+            time += Time.deltaTime;
+            Vector3 position = Target.Self.LerpPosition(destination, Time.deltaTime * 10);
+            // LerpAngle takes the short way round, so a piece at 350 degrees does not spin back.
+            Vector3 angles = Target.Self.thisself.localEulerAngles;
+            angles.x = Mathf.LerpAngle(angles.x, 0, Time.deltaTime * 10);
+            angles.y = Mathf.LerpAngle(angles.y, 0, Time.deltaTime * 10);
+            angles.z = Mathf.LerpAngle(angles.z, 0, Time.deltaTime * 10);
+            Target.Self.thisself.localEulerAngles = angles;
+            Target.Self.thisself.localScale = Vector3.Lerp(Target.Self.thisself.localScale, Vector3.one, Time.deltaTime * 8);
+
+            // Only x and y are compared with the saved home position, as in Idle. The 0.5 s cap
+            // ends the flight even if the lerp has not converged, and FinishAtHome snaps exactly.
+            float dist = Vector2.Distance(new Vector2(position.x, position.y), Target.OriginalLocalPosition);
+            if (dist < 0.01f || time >= 0.5f)
+            {
+                Target.Self.thisself.localEulerAngles = Vector3.zero;
+                Target.FinishAtHome();
+            }
         }
     }
     class Idle : CCBaseState
@@ -208,11 +283,7 @@
             // owner is told. m_Owner must already be set.
             if (dist < 0.01f)//十分接近
             {
-                Target.Self.Position = Target.OriginalLocalPosition;
-                Target.Self.thisself.localScale = Vector3.one;
-                Target.getChildBg().localPosition = new Vector3(0, 0, 0.001f);
-                Target.ChangToState(new CCBaseState());
-                Target.m_Owner.MSGCompleteOne(Target);
+                Target.FinishAtHome();
             }
         }
 
